When a status export is written successfully but the finished CSV file cannot be opened afterwards, the user is told there was an error generating the CSV file. That is wrong: the export exists and is complete, and the message does not say where it is. Report a failed open as exactly that, and tell the user where the file was saved. Real export failures should be reported as they are today.

The export handler writes the rows, lets the writer close, and then passes the chosen file name to Process.Start. All of that sits under one catch for Exception, which logs and sends "Error generating CSV file: " plus the exception message. The prefix fits a failed write, but the catch cannot tell which step threw. By the time Process.Start runs, the writer has been disposed and the data is on disk, so anything thrown from there describes a viewer problem and not an export problem.

Take a machine with no program registered for .csv and a chosen name of C:\Temp\events.csv. Process.Start typically throws a Win32Exception saying that no application is associated with the file. Today the user reads "Error generating CSV file: " followed by that text, and may reasonably export again or give up, although events.csv is complete. With the change the same case reads "The CSV file was saved to C:\Temp\events.csv but could not be opened: " followed by the same exception text. If instead WriteRecords throws, the exception still goes to the outer catch and the user still sees "Error generating CSV file: " with its message, and no attempt to open is made.

I give the open step its own handler in a small private method, OpenExportedFile, called at the point where Process.Start is called now. The alternative is to keep the single catch and record in a local variable whether writing has finished, then pick the message from that. It works, but the meaning of the catch would then depend on state set further up. Filtering on Win32Exception in the outer catch is weaker still: Process.Start can also throw other types, such as FileNotFoundException, and the exception type alone does not prove which step failed. A nested try inside the handler would do the same job as the method but push an already deep block deeper.

The new handler catches Exception, as the outer one does, because any failure at that step has the same meaning for the user: the file is saved, the viewer did not start. It logs through Logger.Exception and reports through Messages.SendError, so a failed open still leaves a log entry and still does not fault the command. The comment in the outer catch counts the open among the failures it handles, which stops being true, so it has to be corrected as well. The constructors keep their signatures, so MainViewModel, which passes only the list, is unaffected.

A test should pin down two cases: a failing serializer yields the "Error generating CSV file: " message, and a failing open yields the saved-but-not-opened message containing the full path, with the file left in place. The save dialog and the static Process.Start call make both awkward to automate, so a manual check is probably the realistic route: export once with no .csv association, and once over a file that another program holds locked.

@@ -96,14 +96,16 @@
                         }
 
                         // Opens the newly written file after the writer has been disposed and
-                        // flushed.
-                        System.Diagnostics.Process.Start(saveFileDialog.FileName);
+                        // flushed. A failure to open is reported separately, because the export
+                        // itself has succeeded by then.
+                        OpenExportedFile(saveFileDialog.FileName);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Failures in the dialog, the write or the open are logged and shown with the
-                    // exception message, and the command does not fault.
+                    // Failures in the dialog or the write are logged and shown with the exception
+                    // message, and the command does not fault. Failures to open the finished file
+                    // are handled in OpenExportedFile.
                     Logger.Exception(ex);
                     Messages.SendError("Error generating CSV file: " + ex.Message);
                 }
@@ -149,6 +151,25 @@
         }
 
         /// <summary>
+        /// Opens a finished export in the application registered for it. The file is already
+        /// complete at this point, so a failure is logged and reported as a problem with opening
+        /// only. The message names the file so that the user can still find it.
+        /// </summary>
+        private static void OpenExportedFile(string fileName)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(fileName);
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception(ex);
+                Messages.SendError("The CSV file was saved to " + fileName
+                    + " but could not be opened: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Set once in the constructor and used only by ExportCommand.
         /// </summary>
         private ICsvSerializer CsvSerializer { get; }
